Opening a downloaded file fails when an earlier download with the same name is still open in a program that locks it. The save into the temp folder then ends in an IOException and the user sees nothing new, although the download itself arrived. Downloads without a usable name all share one default name, so they collide easily. In that situation the new download should be saved and opened under a numbered variant such as "a (1).pdf", with its extension kept. The number of variants tried should be bounded. Names that are not locked must keep being overwritten, and other errors must still surface.

The save step calls File.Create on the resolved path and copies the response stream into it. That call replaces an existing file, which is fine for a temp copy nobody is using. It asks for write access, though, and Windows refuses that while another program holds the file open without sharing writes. The refusal arrives as an IOException, nothing here catches it, and the method ends before it reaches Process.Start.

This method invites the situation itself, because it hands each saved file to an external program. Some viewers, probably several PDF readers among them, keep the document locked for as long as it is on screen. Opening the same document twice, or a newer version of it, is then enough to fail. The default name makes it worse: every download that ends up as tempFile.pdf competes for one path, even when the contents have nothing to do with each other.

I want the ordinary case untouched, so the wanted path is always tried first and a number appears only after a refusal. Giving every download a unique name would also avoid the clash, but it would leave a new file in the temp folder on each call and show the user an odd title each time. Checking File.Exists first is no better: the file usually exists because of an earlier, already closed download, and existence says nothing about whether it is locked. Attempting the creation is the only answer that cannot be out of date by the time I act on it.

Only the sharing violation should lead to another name. A full disk or a missing folder also surfaces as an IOException, and trying more names there would merely delay the real error. So the catch carries a filter on HResult 0x80070020, the value Windows gives for a file in use. Anything else, including UnauthorizedAccessException for a read-only file, passes through as it does now. On another platform the code for a locked file may differ; there the filter does not match and the exception surfaces just as it does today.

Take a path ending in a.pdf while a viewer has that file locked. Under the present lines File.Create throws and nothing opens. Under the new ones the first attempt is refused, number becomes 1, and a (1).pdf is created in the same directory, filled and opened. If a (1).pdf is locked too, the next candidate is a (2).pdf. With a.pdf closed, both versions overwrite a.pdf and open it, and no number shows up. A numbered file left over from before and no longer locked is overwritten in the same way.

The number has to go before the extension, because the shell picks the program by extension and "a.pdf (1)" would have no useful association. I build each candidate from the wanted path rather than from the previous candidate, otherwise the second step would give "a (1) (2).pdf". A name with two dots such as data.tar.gz becomes data.tar (1).gz, which still ends in the extension the shell looks at. The directory is taken from the wanted path and only the file name changes, so every candidate stays in the folder already settled on.

Two things around the creation matter. The response stream may well be readable only once, so all retries must be over before CopyTo starts; returning an open FileStream from the helper guarantees that. The path handed to the shell must also be the one actually written, or the user would be shown the old locked document. Reassigning filePath from fileStream.Name inside the using block does this, and the FileName in the start info then needs no change.

The search needs an end. I allow numbers up to 99, which makes at most 100 attempts including the plain name. After that the filter no longer matches and the last sharing violation reaches the caller, so the failure keeps its exception type, though its message then concerns the path with 99 in it. The visible difference for callers is that a locked name normally no longer raises an exception, and the opened file may carry a number in its title. The signature of Open stays as it is.

A test should hold a file open with FileShare.None on Windows and check that the new content lands in the variant numbered 1 while the held file keeps its bytes. A second should hold both the plain and the first numbered file and expect 2. A third should leave the existing file closed and expect it to be overwritten without any number. Since Open also launches a program, the creation helper is probably the handier target, reached through reflection or with its visibility widened.

@@ -2,7 +2,8 @@
  * Saves a downloaded FileResponse into the user's temp folder and opens it with the program the
  * shell associates with its type. The name is taken from Content-Disposition, then from the last
  * segment of Location, then falls back to a default PDF name. The saved path is kept inside the
- * temp folder.
+ * temp folder. While a file of the same name is still open in another program, a number is added
+ * to the name, as in "a (1).pdf", and that file is written and opened instead.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,12 @@
         private static readonly string LOCATION_HEADER = "Location";
         private static readonly string CONTENT_DISPOSITION = "Content-Disposition";
         private static readonly string DefaultFileName = "tempFile.pdf";
+
+        // The highest number added to a file name before the save gives up.
+        private const int MaxFileNumber = 99;
+
+        // HResult of the IOException that Windows raises while the file is open elsewhere.
+        private const int SharingViolation = unchecked((int)0x80070020);
         
         public static void Open(this FileResponse file)
         {
@@ -59,9 +66,12 @@
             {
                 filePath = Path.Combine(directory, DefaultFileName);
             }
-            // File.Create overwrites an existing file with the same name.
-            using (var fileStream = File.Create(filePath))
+            // An existing file with the same name is overwritten, unless it is still in use.
+            using (var fileStream = CreateWritableFile(filePath))
             {
+                // The name may have received a number, and the shell has to open the file that
+                // was really written.
+                filePath = fileStream.Name;
                 file.Stream.CopyTo(fileStream);
                 fileStream.Flush();
                 fileStream.Close();
@@ -76,5 +86,36 @@
             };
             Process.Start(startInfo);
         }
+
+        // Creates the file at the wanted path. While that file is in use, numbered names in the
+        // same folder are tried in turn. Any other error, or a sharing violation on the last
+        // number, goes to the caller.
+        private static FileStream CreateWritableFile(string wantedPath)
+        {
+            var candidate = wantedPath;
+            var number = 0;
+            while (true)
+            {
+                try
+                {
+                    return File.Create(candidate);
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && number < MaxFileNumber)
+                {
+                    number++;
+                    candidate = GetNumberedPath(wantedPath, number);
+                }
+            }
+        }
+
+        // The number goes before the extension, because the shell chooses the program by extension.
+        private static string GetNumberedPath(string path, int number)
+        {
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            return Path.Combine(directory, $"{name} ({number}){extension}");
+        }
     }
 }
